When a component's notification service is switched in the same step in which channels are deleted or created, the trimmer treats both groups as if only one service existed. Either deleted channels leave shared properties of the former service behind and log not-found errors, or created channels get the points of the wrong service. Deleted channels should lose exactly the points they had under the former service, and created channels should get exactly those of the new one. When the service does not change, results must stay as they are, and existing calls to Trim must keep working.

Trim receives three service values: service, oldService and newService. The blocks that handle gone channels and new channels both test only service. That is harmless while all three agree, but once oldService and newService differ, one value has to answer two different questions: what a gone channel used to have, and what a new channel ought to have.

The removal block deletes five base points for every gone channel and then picks the optional ones by service. HomeServer takes the attachment point, plus the acknowledge point at Emergency priority. Switchboard takes four optional points, and Ifttt takes seven. The creation block branches on the same variable. So whichever of the two services arrives in that argument, one of the blocks works from the wrong one as soon as the service changes.

Take a move from HomeServer to Ifttt with service set to Ifttt, and a gone channel named Door at Normal priority. Under the present lines its five base points go, and then the Ifttt branch asks for seven points that Door never had, such as SpSuffixCallStart and SpSuffixMessageSourceGone. Each of those ends as a not-found error in the trace. SpSuffixAttachment, which Door does have, is never mentioned, so it stays in the bag. At Emergency priority the acknowledge point stays behind as well.

The leftover is hard to get rid of later. Directly after its points are handled, the channel is dropped from oldList, so there is no entry left from which the next call could work out the name. The point outlives its channel, and if someone later creates a channel that is also called Door, its attachment point would want a name that is already taken.

Now the same move with service set to HomeServer. Door is cleaned up correctly, but a new channel named Gate runs into the HomeServer branch of the creation block. It gets an attachment point, which an Ifttt channel does not own, and none of the seven points that it needs. So it is no cure to have the caller pass the other value; that only moves the fault from one group to the other.

The cause is therefore inside Trim, and the information needed is already there. I settle two values before the removal loop: the service for gone channels and the service for new channels. If oldService and newService differ, the first is oldService and the second is newService. If they are equal, both are service, exactly the value that the branches test now.

I keep that fallback on purpose. It would be shorter to use oldService and newService everywhere and ignore service, and probably all three agree whenever the service stays put. But service is what decides today, Trim is public, and PushNotificationSenderComponent calls it. With the fallback, an unchanged service gives the same points as before without my having to prove that assumption. For the same reason the parameter list stays as it is.

For the removal side I move the choice of suffixes into a small private method, GetOwnedSuffixes, which takes a service and a channel and returns the suffixes of the points that channel owns. Swapping the variable in the three removal conditions would also work. However, the block really asks one question, what this channel had under that service, and then does the same thing with every answer. Written as a list and one loop, that is plain to see, and the service in question is named once at the call.

Another tempting route is to try every known suffix on each gone channel. It would leave nothing behind, but it would ask for points that no channel of that service ever had, and every miss is logged as an error. The present Emergency check exists precisely to avoid such noise, so I want the list to be exact rather than generous.

The order of the list follows the order of the present removals: the five base suffixes first, then the optional ones of each service in their current sequence. With an unchanged service, the same points are therefore deleted in the same order. The method gets the whole channel instead of a bare priority, because the HomeServer rule depends on it: the acknowledge point is included only when the priority equals Emergency. The gone entries probably come from the old list, so that is the priority under which the point was made.

On the creation side I leave the AddSharedProperty calls alone. Each has its own types and handler, so a list of suffixes would not be enough to drive them, and a table of types and delegates would be a much larger change for no gain here. Only the three conditions look at the service for new channels instead. The remark about mirroring the removal rule above has to point to GetOwnedSuffixes, since the rule now lives there, and the summary of Trim has to say what a service change means for each group of channels.

Running the examples again under the new lines: Door at Normal, going from HomeServer to Ifttt, yields the five base suffixes plus SpSuffixAttachment, whether service holds HomeServer or Ifttt. Nothing is left over, and none of the seven Ifttt names is asked for. Gate enters the Ifttt branch and gets its seven points without an attachment point. In the other direction, a gone Ifttt channel loses its seven points even if service already says HomeServer. A move from Switchboard to Ifttt now also takes the acknowledge and attachment points of a gone channel, where the Ifttt branch would miss both.

A service other than the three named ones still yields only the base points, as the present chain of conditions does. Deleting a channel and creating one with the same name while switching service also works out, because the removals run before the creation loop and now clear all the names the old channel held. One thing I still want to check is which of the two services the component passes as service during a switch; it tells me which of the two faults appears in practice, but the result no longer depends on it.

A test should run Trim with oldService and newService different, one gone channel and one new one, and compare the names in the bag with the exact expected set. It should do so with service equal to each of the two values in turn and expect the same outcome. A gone HomeServer channel at Emergency and another at Normal would pin the acknowledge rule. Finally, a run with all three services equal should show that the set of points is what it is today, which guards the fallback.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Applies the difference between oldList and newList to spbag, cfac and oldList. The
         /// service argument picks which suffixes are removed from gone channels, created for new
-        /// channels and renamed on kept channels. oldService and newService drive the per-point
-        /// additions and removals for channels kept across a service change. delcompid is handed to
+        /// channels and renamed on kept channels as long as the service stays the same. When
+        /// oldService and newService differ, gone channels lose the points of oldService and new
+        /// channels get the points of newService, whatever service holds. oldService and newService
+        /// also drive the per-point additions and removals for kept channels. delcompid is handed to
         /// every AddSharedProperty call, and the handler delegates are attached to the points that
         /// receive values. Every list entry must be a PushNotificationSenderChannel, because each
         /// one is cast to that type.
@@ -51,50 +53,21 @@
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             removedCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
+            // Across a service change, gone channels still carry the points of the old service,
+            // while new channels need those of the new one. Otherwise service decides for both.
+            bool serviceChanged = oldService != newService;
+            ServiceType goneChannelService = serviceChanged ? oldService : service;
+            ServiceType newChannelService = serviceChanged ? newService : service;
+
             // For each gone channel, the suffix set deleted here mirrors the set that the add loop
             // below creates for the same service.
             foreach (ISharedPropertyCandidate removeCand in removedCandidates)
             {
                 // remove all relevant helper sharedproperties
                 PushNotificationSenderChannel pnsc = (PushNotificationSenderChannel)removeCand;
-                // The five base points (message, trigger, value, debug, error) are created for
-                // every channel, so they are removed without any service check.
-                RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessage"));
-                RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessageTrigger"));
-                RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixValue"));
-                RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessageDebug"));
-                RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixError"));
-                // Which optional points exist depends on the service; a service other than the
-                // three tested here loses only the base points.
-                if (service == ServiceType.HomeServer)
-                {
-                    // On HomeServer the acknowledge point exists only for Emergency channels, so
-                    // other priorities skip it rather than make RemoveSp log a not-found error.
-                    if (pnsc.Priority == (int)NotificationPriority.Emergency)
-                    {
-                        RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixEmergencyAcknowledgePending"));
-                    }
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixAttachment"));
-                }
-                else if (service == ServiceType.Switchboard)
-                {
-                    // Switchboard channels carry the acknowledge point at any priority.
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixEmergencyAcknowledgePending"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixCallConfirmed"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessageAbort"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixAttachment"));
-                }
-                else if (service == ServiceType.Ifttt)
-                {
-                    // Ifttt channels have no acknowledge or attachment point, only the abort point
-                    // and the call state points.
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessageAbort"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessageSourceGone"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixCallStart"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixCallDone"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixCallConfirmed"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixCallRejected"));
-                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixCallAborted"));
+                foreach (string suffix in GetOwnedSuffixes(goneChannelService, pnsc))
+                {
+                    RemoveSp(removeCand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, suffix));
                 }
                 // Dropped from oldList once its points are gone, so the comparison below, which
                 // walks oldList, no longer sees it.
@@ -123,9 +96,9 @@
                 spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixError"), typeof(DataPointBooleanValue), null, null, null, false, false);
 
                 // add priority specific (optional) sharedproperties
-                if (service == ServiceType.HomeServer)
-                {
-                    // Mirrors the removal rule above: the acknowledge point is created only when
+                if (newChannelService == ServiceType.HomeServer)
+                {
+                    // Same rule as in GetOwnedSuffixes: the acknowledge point is created only when
                     // the channel's priority is Emergency at this moment.
                     if (pnsc.Priority == (int)NotificationPriority.Emergency)
                     {
@@ -135,7 +108,7 @@
                     // channel, whatever its priority.
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixAttachment"), null, new Type[] { typeof(string) }, AttachmentHandler, null, false, false);
                 }
-                else if (service == ServiceType.Switchboard)
+                else if (newChannelService == ServiceType.Switchboard)
                 {
                     // Acknowledge and abort accept either a DataPointBooleanValue or a bool, while
                     // call confirmed is send only.
@@ -144,7 +117,7 @@
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixMessageAbort"), null, new Type[] { typeof(DataPointBooleanValue), typeof(bool) }, MessageAbortReceiveHandler, null, false, false);
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(pnsc.Name, "SpSuffixAttachment"), null, new Type[] { typeof(string) }, AttachmentHandler, null, false, false);
                 }
-                else if (service == ServiceType.Ifttt)
+                else if (newChannelService == ServiceType.Ifttt)
                 {
                     // Ifttt gets the source-gone and abort inputs plus five send-only call state
                     // flags.
@@ -161,6 +134,54 @@
                 // channel there and can remove or rename its points.
                 oldList.AddCandidate(newCand);
             }
+        }
+
+        /// <summary>
+        /// Lists the suffixes of all points that the channel owns under the given service, base
+        /// points first. The list has to match the points that Trim creates for a new channel.
+        /// </summary>
+        private static List<string> GetOwnedSuffixes(ServiceType service, PushNotificationSenderChannel channel)
+        {
+            List<string> suffixes = new List<string>();
+            // The five base points (message, trigger, value, debug, error) are created for every
+            // channel, so they are listed without any service check.
+            suffixes.Add("SpSuffixMessage");
+            suffixes.Add("SpSuffixMessageTrigger");
+            suffixes.Add("SpSuffixValue");
+            suffixes.Add("SpSuffixMessageDebug");
+            suffixes.Add("SpSuffixError");
+            // Which optional points exist depends on the service; a service other than the three
+            // tested here has only the base points.
+            if (service == ServiceType.HomeServer)
+            {
+                // On HomeServer the acknowledge point exists only for Emergency channels, so other
+                // priorities skip it rather than make RemoveSp log a not-found error.
+                if (channel.Priority == (int)NotificationPriority.Emergency)
+                {
+                    suffixes.Add("SpSuffixEmergencyAcknowledgePending");
+                }
+                suffixes.Add("SpSuffixAttachment");
+            }
+            else if (service == ServiceType.Switchboard)
+            {
+                // Switchboard channels carry the acknowledge point at any priority.
+                suffixes.Add("SpSuffixEmergencyAcknowledgePending");
+                suffixes.Add("SpSuffixCallConfirmed");
+                suffixes.Add("SpSuffixMessageAbort");
+                suffixes.Add("SpSuffixAttachment");
+            }
+            else if (service == ServiceType.Ifttt)
+            {
+                // Ifttt channels have no acknowledge or attachment point.
+                suffixes.Add("SpSuffixMessageAbort");
+                suffixes.Add("SpSuffixMessageSourceGone");
+                suffixes.Add("SpSuffixCallStart");
+                suffixes.Add("SpSuffixCallDone");
+                suffixes.Add("SpSuffixCallConfirmed");
+                suffixes.Add("SpSuffixCallRejected");
+                suffixes.Add("SpSuffixCallAborted");
+            }
+            return suffixes;
         }
 
         /// <summary>
